The wizard shows the user which step they are on, but the only way to return to an earlier one is the back button, one step at a time. Someone near the end who wants to correct an early entry has to pass through every page in between. Let the user go straight from the step indicator to any earlier step, picked by its number and headline. Skipping ahead must not become possible, and whenever going back is unavailable this shortcut must be unavailable too. Next, Back and the indicator text stay as they are.

The wizard already knows where it is. When a step is shown, `SetCurrentControl` works out `currenctControlIndex`, puts the step's `HeadLine` into the headline label and enables `m_BtnBack` for every index other than 0. The position also goes into `m_LbStep`, but that label is purely passive: its designer block sets a colour, a font and a name, and no event is attached. The ordered list of steps is there, yet the user can only walk back along it with the back button.

The cost shows with a concrete position. At index 4, the fifth step, a user who wants to change something at index 1 presses Back three times, and the pages at index 3 and index 2 are each displayed on the way. With a menu on the indicator, the same user clicks the label, sees four entries numbered 1 to 4 with their headlines, picks number 2 and lands on index 1 in one move. At index 0 today's label does nothing when clicked, and it still does nothing afterwards, because the back button is disabled there.

I want the menu to offer only steps before the current one. Offering later steps is tempting once they have been visited, but a step's check on being left going forward probably exists because later pages depend on its input, and a forward jump would pass over the checks of the steps in between. Going backwards carries no such risk, and after the jump the user comes forward again with Next as before.

For the switch itself I reuse `SetCurrentControl` with its `back` argument set to true, instead of swapping the panel content separately. It takes any `WizardControl`, finds its index and refreshes the headline and the back button from that, so it does not care whether the target is a direct neighbour. It is probably also where the current step gets its chance to refuse being left, so a jump should respect a refusal exactly as the back button does. Simulating several presses of Back would keep the intermediate pages flashing by, which is the very thing to avoid.

There are two conditions under which the shortcut has to stay quiet. One is the `m_SwitchingControl` flag, which is raised while `SetCurrentControl` pumps messages; a click arriving in that window must not start a second switch. The other is `m_BtnBack.Enabled`. Steps may well disable that button during work of their own, so I read the button's live state instead of only testing the index. Both conditions are tested when the label is clicked and again when an entry is chosen, since the state could change while the menu is open.

The entries are built at the moment of the click. That way they always carry the current `HeadLine` of each step, and I need no assumption about headlines being ready when the wizard is constructed. A menu treats a single ampersand as a mnemonic marker, so a headline such as "Quelle & Ziel" would lose its ampersand; doubling it makes the entry read "3. Quelle & Ziel" as intended. The headline label may accept text markup, so it remains to be checked that no step puts tags into its headline, because the menu would show them literally.

After a jump I raise `Back` once through `OnBack`. The existing handler raises it even when there is no previous step, so listeners already cannot read it as proof of a move by exactly one page, and one user action giving one event seems the natural reading. What I do have to check is whether any step relies on being entered and left on the way back, for instance to reset a button, because the pages jumped over are no longer touched.

A hand cursor over the label tells the user it can be clicked, set together with the back button's state when a step is shown. If a step disables Back later, the cursor can stay a hand while the click has no effect; I accept that, as the behaviour is right and only the hint is stale. The label cannot take keyboard focus, so keyboard users keep the back button, which loses nothing.

The menu is created in `InitializeComponent` and owned by `components`, which the form's cleanup probably disposes already. The comment about clicks ignored during the message pump names only Next and Back, so it has to mention the step menu as well. The main form opens the wizard modally and takes its `DialogResult`; none of that is touched, since no constructor or result changes.

A test should move forward to index 4, click the indicator, expect four entries in order, choose the second and find the step at index 1 current with `Back` raised once. It should also pin that nothing opens on the first step or while `ButtonBack` is disabled, and that a step refusing to be left stays current after an entry is chosen.

@@ -21,6 +21,7 @@
 		private DevComponents.DotNetBar.Controls.ReflectionLabel m_Lbl_Headline;
 		private System.Windows.Forms.Label m_TranslationStep;
 		private System.Windows.Forms.Label m_TranslationOf;
+		private System.Windows.Forms.ContextMenuStrip m_StepMenu;
 		
 		
 		private IMigrationTask m_MigrationTask;
@@ -179,8 +180,13 @@
 			
 			m_BtnBack.Enabled = (currenctControlIndex != 0);
 			
+			// The step label opens a menu of the earlier steps, so it only looks clickable when
+			// there are any.
+			m_LbStep.Cursor = (currenctControlIndex != 0) ? Cursors.Hand : Cursors.Default;
+			
 			// Lets the newly added step lay out and paint before WizardLoaded runs. Pending input
-			// messages are also processed here; Next and Back clicks arriving meanwhile are ignored.
+			// messages are also processed here; Next, Back and step menu clicks arriving meanwhile
+			// are ignored.
 			m_SwitchingControl = true;
 			try
 			{
@@ -246,6 +252,8 @@
 			this.m_Lbl_Headline = new DevComponents.DotNetBar.Controls.ReflectionLabel();
 			this.m_TranslationStep = new System.Windows.Forms.Label();
 			this.m_TranslationOf = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.m_StepMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -257,6 +265,12 @@
 			this.m_LbStep.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(217)))), ((int)(((byte)(247)))));
 			this.m_LbStep.Font = null;
 			this.m_LbStep.Name = "m_LbStep";
+			this.m_LbStep.Click += new System.EventHandler(this.LbStep_Click);
+			// 
+			// m_StepMenu
+			// 
+			this.m_StepMenu.Name = "m_StepMenu";
+			this.m_StepMenu.ShowImageMargin = false;
 			// 
 			// m_PnControl
 			// 
@@ -477,6 +491,49 @@
 			// Raised even on the first step, where there is no previous step to show.
 			OnBack();
 		}
+		
+		void LbStep_Click(object sender, EventArgs e)
+		{
+			// Follows the back button, so a step that disables it also blocks the menu.
+			if (m_SwitchingControl || !m_BtnBack.Enabled)
+			{
+				return;
+			}
+			
+			m_StepMenu.Items.Clear();
+			
+			// Only earlier steps are offered. Going forward stays with Next, so no step in between
+			// can be skipped.
+			int currentIndex = m_WizardControls.IndexOf(this.CurrentControl);
+			for (int i = 0; i < currentIndex; i++)
+			{
+				WizardControl step = m_WizardControls[i];
+				string text = (i + 1).ToString() + ". " + step.HeadLine;
+				
+				// The menu would take a single ampersand as a mnemonic marker.
+				ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+				item.Tag = step;
+				item.Click += new EventHandler(StepMenuItem_Click);
+				m_StepMenu.Items.Add(item);
+			}
+			
+			m_StepMenu.Show(m_LbStep, new Point(0, m_LbStep.Height));
+		}
+		
+		void StepMenuItem_Click(object sender, EventArgs e)
+		{
+			// The state can have changed while the menu was open.
+			if (m_SwitchingControl || !m_BtnBack.Enabled)
+			{
+				return;
+			}
+			
+			SetCurrentControl((WizardControl)((ToolStripMenuItem)sender).Tag, true);
+			
+			// Raised once per jump, however many steps it goes back.
+			OnBack();
+		}
+		
 		void WizardForm_Load(object sender, EventArgs e)
 		{
 			if (T2exApplication.DeveloperTestMode)
